Reeling a captured flyer in has no lower limit today. Each reel keeps shortening the locked strand for its full duration, so repeated or strong reels can shrink it to nothing or give it a negative length, which flips it back past the anchor and drags the target through the spider. Designers need an adjustable shortest strand length that reeling stops at.

Once the extend clip finishes, the strand's z scale is locked into _captureScale. Escape strength then lengthens that value every late frame, and each ReelIn starts a _ReelingIn coroutine that takes strength * Time.deltaTime off it every frame for reelDuration seconds. That loop only stops early when the strand goes inactive or loses its target. Nothing compares _captureScale against any bound, so the value can pass zero and keep falling. The flyer probably follows tipTransform, so a negative z scale points the tip backwards through the anchor and carries the target with it. Overlapping reels from quick presses make this more likely, because each one runs its own coroutine.

I want this as a public tunable next to reach and thickness, so it can be set per WebLine in the inspector. I'm calling it minCaptureScale and giving it a default of 0. With that default every reel behaves exactly as it does now until the strand would go negative, and designers can raise the floor to keep some visible length. I considered clamping in _UpdateTransform, but that clamps only what gets drawn. _captureScale would still sit below the floor, and escape strength would first have to climb back up through the hidden range before the strand visibly lengthened. Putting the clamp where the value shrinks keeps the stored length and the drawn length the same. I also don't clamp in CustomLateUpdate, because that code only ever adds to the value.

Inside _ReelingIn, the subtraction only runs while _captureScale is above the floor, and the result goes through Mathf.Max against minCaptureScale. The loop's early exit also fires once the value has reached the floor, so a reel ends as soon as there is nothing left to shorten. I check "only shorten when above" on purpose. If someone sets minCaptureScale higher than the length the strand had when it locked, a plain Mathf.Max would snap the strand longer when the player reels. With the check, a strand already under the floor is left alone and the coroutine just exits. ReelIn still lowers the tension by tensionModifier each time it is called, even when the strand is already at the floor. The reel input keeps its cost, and only the length change is limited.

Here is an example with _captureScale at 0.3, a reel strength of 2, reelDuration 0.5, a floor of 0, and frames of 0.02 seconds, so each frame takes off 0.04. Today the reel runs all 25 frames and ends at 0.3 − 1.0 = −0.7. With the floor, the value is 0.02 after seven frames. The eighth frame gives max(−0.02, 0) = 0, and the loop breaks there. If the floor is 0.1 instead, the strand stops at exactly 0.1, and a second reel started right afterwards changes nothing.

A test should check three things. The value after a long reel equals minCaptureScale rather than going below it. A strand that starts under the floor keeps its length. Escape growth after a clamped reel starts from the floor value.

@@ -56,6 +56,13 @@
     public float reach = 12f;
 
     /// <summary>
+    /// Shortest local z scale that reeling can bring the locked strand down to. A reel stops at
+    /// this length instead of collapsing the strand or turning it inside out past the anchor. A
+    /// strand already shorter than this is left as it is by reeling.
+    /// </summary>
+    public float minCaptureScale = 0f;
+
+    /// <summary>
     /// True while the strand is extending or breaking, when scale and rotation follow the target;
     /// false once the extend clip has ended or after Reset.
     /// </summary>
@@ -305,12 +312,14 @@
         while (elapsed < duration) {
             elapsed += Time.deltaTime;
 
-            // Shortens the locked strand by strength per second over the reel duration.
-            _captureScale -= strength * Time.deltaTime;
+            // Shortens the locked strand by strength per second over the reel duration, but never
+            // below minCaptureScale. A strand already at or under the floor isn't touched.
+            if (_captureScale > minCaptureScale)
+                _captureScale = Mathf.Max(_captureScale - strength * Time.deltaTime, minCaptureScale);
 
             // Stops early once the strand breaks or loses its target, so a dead strand isn't
-            // shortened.
-            if (!isActive || _target == null) {
+            // shortened, or once it has been reeled in as far as it may go.
+            if (!isActive || _target == null || _captureScale <= minCaptureScale) {
                 break;
             }
 
